The ModifyPhoneNumber overloads that do not return the non-CO flag each repeat the full call to the global dial modifier and their own throwaway flag. Any change to that call must be made three times. Have it made once, with every overload's signature and result unchanged.

All three ModifyPhoneNumber overloads do the same thing: they call GlobalData.CGlobalDialModifier.GetInstance().ModifyPhoneNumber with five arguments. The ref overload passes everything through. The four-argument one declares a local bIsNonCO set to false and discards it. The three-argument one does the same and also supplies CDataBuffer.OwnServerAscId as the PBX id. The only real differences are those two defaults, yet each body spells out the whole forwarding call, so a change to the global method's argument list would have to be repeated in three places that can drift apart.

I chain them instead. The three-argument overload supplies the PBX id and calls the four-argument one, which owns the discarded flag and calls the ref overload, which alone reaches the global modifier. Each step then fills in exactly one missing argument. Optional parameters would not do the job, because a ref parameter cannot have a default value. A private helper would only duplicate what the ref overload already is. There is no risk of a method calling itself, since each call in the chain has one more argument than the method making it.

Take ModifyPhoneNumber("12345", string.Empty, false). Today the global modifier receives "12345", an empty access code, false, OwnServerAscId and a flag starting at false. Through the chain it receives the same five values, and its string comes back untouched. With a pbxId of 7 in the four-argument form, 7 is passed on both before and after. Callers such as CScreen, which uses both the ref and the pbxId forms, need no change.

One thing still has to be checked: OwnServerAscId now goes through an int parameter, so it must convert implicitly to int. It probably does, as it already fills the same position as pbxId. It is also read slightly earlier, before the global GetInstance call, which probably makes no difference. A test should pin down that the three-argument form matches the four-argument form given OwnServerAscId, and that the ref form still hands the flag back.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// This is the only overload that hands the non-CO flag back to the caller through ref.
+        /// The shorter overloads end up here, so this is the one place where ModifyPhoneNumber
+        /// calls the global modifier.
         /// </summary>
         public string ModifyPhoneNumber(string strPhoneNumber, string strAccessCode, bool bAddNetworkPrefix, int pbxId, ref bool bIsNonCO)
         {
@@ -66,19 +68,18 @@
 
         public string ModifyPhoneNumber(string strPhoneNumber, string strAccessCode, bool bAddNetworkPrefix)
         {
-            // The flag is a discarded local, and the PBX id defaults to this server's own
-            // CDataBuffer.OwnServerAscId.
-            bool bIsNonCO = false;
-            return GlobalData.CGlobalDialModifier.GetInstance().ModifyPhoneNumber(strPhoneNumber, strAccessCode, bAddNetworkPrefix, CDataBuffer.OwnServerAscId, ref bIsNonCO);
+            // The PBX id defaults to this server's own CDataBuffer.OwnServerAscId; the
+            // overload with a pbxId does the rest.
+            return ModifyPhoneNumber(strPhoneNumber, strAccessCode, bAddNetworkPrefix, CDataBuffer.OwnServerAscId);
         }
 
 
 		public string ModifyPhoneNumber(string strPhoneNumber, string strAccessCode, bool bAddNetworkPrefix, int pbxId)
         {
-			// This is like the three-argument overload but uses the caller's pbxId, and the flag
-			// is still discarded.
+			// The caller does not want the non-CO flag, so it goes into a local that is
+			// discarded.
 			bool bIsNonCO = false;
-            return GlobalData.CGlobalDialModifier.GetInstance().ModifyPhoneNumber(strPhoneNumber, strAccessCode, bAddNetworkPrefix, pbxId, ref bIsNonCO);
+            return ModifyPhoneNumber(strPhoneNumber, strAccessCode, bAddNetworkPrefix, pbxId, ref bIsNonCO);
         }
     }
 }
